The options page's start-up redirect is harder to read than it needs to be. It overrides the asynchronous initialisation hook even though nothing in it is awaited except the base call. It also spells out the navigation flags at their default values and hard-codes the "profil" target inline. The comment has to explain what those two `false` arguments mean. The redirect should read plainly, with the target named once and described. Behaviour must stay exactly the same: a non-local request still goes to "profil" and adds a history entry, and a local one sees the options.

Today the page overrides `OnInitializedAsync`. Inside it, it checks `Navigation.EstLocal()`. When that returns false, it calls `Navigation.NavigateTo("profil", false, false)` and then awaits `base.OnInitializedAsync()`. The only awaited expression is the base call. So the method is asynchronous in form only: its one real action, the conditional navigation, happens synchronously before the await.

The awkwardness has three parts. First, the async signature suggests there is asynchronous work when there is none. Second, the two positional `false` arguments mean nothing without the comment, which says the call "adds a history entry rather than replacing it". Those values are exactly the defaults of the `NavigateTo(string uri, bool forceLoad = false, bool replace = false)` overload that the call already targets. Third, the literal "profil" sits inline with no name or description, while everything else in the class has a French doc comment.

I want the synchronous hook, `OnInitialized`. In `ComponentBase` the lifecycle calls `OnInitialized` and then `OnInitializedAsync`. The base `OnInitializedAsync` does no work and returns a completed task, so leaving it un-overridden changes nothing. Keeping a call to `base.OnInitialized()` at the end mirrors the existing structure: the base is still invoked after the redirect check, as the current comment promises. Moving the navigation into `OnInitialized` also does not change when it happens relative to rendering. In the current code the navigation already runs synchronously, before any await yields.

For the navigation call I drop the explicit flags and call `NavigateTo(RouteProfil)`. With the single string argument the compiler picks the same overload with its defaults: `forceLoad` false and `replace` false. The effect is identical. The comment then no longer has to decode the arguments. It only needs to state the behaviour, which I keep: a relative navigation that adds a history entry instead of replacing it.

I also considered another route the code suggests: an early `return` after navigating, so the base call is skipped when the user is sent away. That would be a behavioural change, however small, and the current comment deliberately notes that initialisation continues. So I leave the control flow as it is. I also leave the injected services and the attributes alone. They are outside this redirect logic, and the other properties may well be used by future markup or derived behaviour.

The target route becomes a private constant, `RouteProfil`, with a doc comment in the file's style. It sits next to the other members at the top of the class, which gives one named place for the value. It is private, so nothing outside the class can depend on it, and no caller's contract changes. The `[Route("/application/options")]` attribute stays as is, since routing to this page is a separate concern.

Here are two concrete inputs. Suppose `EstLocal()` returns false. Today the component calls `NavigateTo("profil", false, false)`, which is a client-side navigation to the relative "profil" route that pushes a history entry, and then completes initialisation via the base. Afterwards, `OnInitialized` calls `NavigateTo("profil")`, resolved with `forceLoad` false and `replace` false, which is the same navigation, and then calls the empty base `OnInitialized`. Now suppose `EstLocal()` returns true. Today nothing navigates, the base async hook completes, and the render tree shows the `OptionsGenerale` component. Afterwards, nothing navigates and the same render tree is produced.

One edge case is any subclass that overrides `OnInitializedAsync` and calls the base. It would now reach `ComponentBase`'s version directly, yet the redirect still runs, because it lives in `OnInitialized`, which the lifecycle calls before `OnInitializedAsync`. The class is not sealed, but it is a routed page, so it is probably not subclassed. I would still check for derived components before settling this. Another point: `EstLocal` is an extension from `Partage.Helpers.Extensions` and is called exactly as before, so its semantics carry over unchanged.

A test should use a bUnit-style host with a fake `NavigationManager` whose state makes `EstLocal()` return false. It should assert that the recorded navigation targets "profil" with `forceLoad` false and `replace` false, and that exactly one history entry is added. A second case, with `EstLocal()` true, should assert that no navigation is recorded and that an `OptionsGenerale` component is rendered. Both cases pass against the current code and against the simplified one, which is the point of a pure refactor.

@@ -50,6 +50,11 @@
         private ResourcesHelper ResourcesHelper { get; set; }
 
         /// <summary>
+        /// La route relative vers laquelle l'utilisateur est redirigé lorsque la requête n'est pas locale.
+        /// </summary>
+        private const string RouteProfil = "profil";
+
+        /// <summary>
         /// Construit le rendu du composant.
         /// </summary>
         /// <param name="builder">Le constructeur de rendu.</param>
@@ -63,14 +68,14 @@
         /// <summary>
         /// Méthode invoquée à l'apparition du composant.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
-            // When EstLocal returns false, the user is sent to the relative "profil" route, adding
+            // When EstLocal returns false, the user is sent to the relative RouteProfil route, adding
             // a history entry rather than replacing it. Initialisation still continues to the base
             // call.
             if (!Navigation.EstLocal())
-                Navigation.NavigateTo("profil", false, false);
-            await base.OnInitializedAsync();
+                Navigation.NavigateTo(RouteProfil);
+            base.OnInitialized();
         }
     }
 }
